A weapon trail drawn by TrailCurve keeps the full distance between its head and tail points along its whole length. Age only changes its colour, so an opaque old end finishes as a blunt, full-width edge, and the only way to soften it is to fade it out. Let users set the ribbon's width at the fresh end and at the old end, and choose which side it narrows towards: head, tail or somewhere between. This must hold both while emitting and after emission stops. Trails that leave the new settings alone must look exactly as they do today.

The ribbon is built from two curves, one fed with the head position and one with the tail position. For each row, AddStrip samples both at the same parameter and stores the two points as they come, so the width of a row is always the distance between the curves. Nothing between the curves and the vertex list can alter it.

Colour is the only thing that reacts to age. Both strip calls in Tick divide the right curve's GetLifetime by lifeTime and blend from endColor to startColor with that ratio. An effect that should end in a point has to fake it with transparency, which does not work for an opaque look, and even a faded ribbon keeps its full-width outline. The missing piece is a width that follows the same ratio the colour already follows.

That suggests the shape of the settings. I add startWidth and endWidth next to startColor and endColor, with the same meaning of start and end: a ratio of 1 is fresh and gives the start value, a ratio of 0 is expired and gives the end value. They are fractions of the distance between the curves, not world units, because head and tail already define the real size and a fraction keeps working when that size changes. Both default to 1.

A width alone does not say where the ribbon shrinks to. A blade swipe may want to collapse onto the path of the tip, while a symmetrical streak wants to close on its middle. So there is a third value, widthPivot, running from 0 on the head side to 1 on the tail side, with 0.5 as the default. Without it every taper would be centred, and moving the head or tail offsets to compensate would also change the fresh end.

The scaling belongs in AddStrip rather than in the position functions that Tick passes in. Each of those functions knows only its own curve, so tapering there would mean sampling the opposite curve as well, and every tapered row would cost four GetValue calls instead of two. AddStrip already holds both points of a row, so it can find the pivot and move both vertices from one pair of samples. It also keeps StripMesh ignorant of lifetimes: it only receives a function from the parameter to a width.

I considered pushing points that are already narrowed into the curves. That cannot work, because a point is pushed when it is fresh and its width has to keep shrinking as it ages. The width must be evaluated each time the strip is built, exactly as the colour is.

AddStrip is public on a public class, so I leave its existing parameters in place and append width and pivot as optional ones. A call with five arguments still compiles and gets a null width, which skips the scaling entirely. The samples are still taken left first and then right, and the vertices are stored in that order, so the layout the triangle indices depend on does not move. UV x stays 0 and 1 at the two sides, and UV y is still the parameter.

Take a row whose local points are (0, 2, 0) on the left and (0, 0, 0) on the right, at a ratio of 0.25. Today the vertices are those two points and the row is 2 units wide, whatever its age. With startWidth 1, endWidth 0 and widthPivot 0.5, the width is 0.25 and the pivot is (0, 1, 0), so the vertices become (0, 1.25, 0) and (0, 0.75, 0). With widthPivot 0 the left vertex stays at (0, 2, 0) and the right one moves to (0, 1.5, 0).

The taper has to apply to edges that are still emitting and to those in flyingEdges, or the ribbon would jump to full width the moment emission stops. Tick currently spells out the strip call twice, and the copies differ only in the edge they read and in the alpha of the end colour. Adding a width function to both would make that duplication worse, so I put the call in one method, AddEdgeStrip, which takes the edge and the colour for its oldest part. The active edge passes endColor, and a flying edge passes endColor multiplied by (1, 1, 1, 0), as now.

Colours must come out the same through that method. For a flying edge with opaque white for both endColor and startColor, a ratio of 0.25 blends from alpha 0 to alpha 1 and gives 0.25 before the headColor or tailColor tint. The new path performs the same Color.Lerp with the same ratio and the same tint, so it also gives 0.25. The active edge still blends towards the unmodified endColor.

For the default widths I do not rely on scaling by 1 being harmless. Going through the pivot and back can introduce rounding, and the width needs one more GetLifetime call per row. AddEdgeStrip therefore passes no width function when both widths are exactly 1, and the vertices are the raw curve samples. Callers elsewhere hold a TrailCurve and switch its emittable flag. That flag is untouched, and a component that never sets the new fields keeps their defaults.

Some values need a decision. Mathf.Lerp clamps its ratio, so an interpolated lifetime slightly outside the range cannot push the width past its two ends. Widths above 1 are allowed and flare the ribbon beyond the curves, which is a reasonable use. A negative width would swap the two sides and turn the quads over, so the result is floored at 0. Vector3.Lerp clamps the pivot, so a value set from code outside 0 to 1 behaves like the nearer end. A width of 0 collapses a row to a single point, which is what a pointed end needs, and the triangles there merely get thinner.

Two limits remain. A strip with splits of 0 still samples at NaN and adds no triangles, as its summary already says, and the taper neither helps nor hurts there. Also, a textured quad with unequal ends is drawn as two triangles, so a steep taper with few splits can show a slight bend in the texture. Raising splits shortens the segments and reduces it. Correcting it fully would need different texture coordinates and probably shader support, which is more than this feature calls for.

A test on StripMesh can pin the geometry with constant curves: five arguments must return the raw points, and the row above must give the vertices I worked out for pivots 0.5 and 0, with pivot 1 holding the right point. It should also check that indices and UVs are identical with and without a width. For TrailCurve, the checks worth having are that default widths leave the mesh unchanged, and that an edge keeps its taper across the frame in which emittable turns off.

@@ -52,14 +52,21 @@
 
         public delegate Vector3 CurvePos(float s);
         public delegate Color CurveColor(float s);
+        /// <summary>
+        /// Width of a row as a fraction of the distance between the two curves at s.
+        /// </summary>
+        public delegate float CurveWidth(float s);
 
         /// <summary>
         /// Samples both curves at splits + 1 evenly spaced parameters from 0 to 1, adding a left
         /// and right vertex per row; UV x is 0 on the left and 1 on the right, and UV y is the
         /// parameter. With splits of 0, the single row uses 0/0, which is NaN, and no triangles are
-        /// added.
-        /// </summary>
-        public void AddStrip(CurvePos lCurve, CurvePos rCurve, CurveColor lColorCurve, CurveColor rColorCurve, int splits)
+        /// added. When width is given, each row is scaled about the point that pivot picks between
+        /// its two curve points: 0 is the left point, 0.5 the middle and 1 the right point. Without
+        /// it, the vertices lie on the curves.
+        /// </summary>
+        public void AddStrip(CurvePos lCurve, CurvePos rCurve, CurveColor lColorCurve, CurveColor rColorCurve, int splits,
+            CurveWidth width = null, float pivot = 0.5f)
         {
             // Indices start at the current vertex count, so each strip forms its own quads within
             // the shared mesh without connecting to earlier strips.
@@ -67,8 +74,19 @@
             for (var s = 0; s <= splits; s++)
             {
                 var a = s / (float)splits;
-                vertices.Add(lCurve(a));
-                vertices.Add(rCurve(a));
+                var left = lCurve(a);
+                var right = rCurve(a);
+                if (width != null)
+                {
+                    // Both points move along the line between them, so the row keeps its direction
+                    // and only its length changes.
+                    var anchor = Vector3.Lerp(left, right, pivot);
+                    var scale = width(a);
+                    left = anchor + (left - anchor) * scale;
+                    right = anchor + (right - anchor) * scale;
+                }
+                vertices.Add(left);
+                vertices.Add(right);
                 colors.Add(lColorCurve(a));
                 colors.Add(rColorCurve(a));
                 uv.Add(new Vector2(0, a));
@@ -100,6 +118,21 @@
         public Color headColor;
         public Color startColor;
         public Color endColor;
+        /// <summary>
+        /// Width of the ribbon where it is fresh, as a fraction of the distance between the head and
+        /// tail curves. Values above 1 widen the ribbon beyond the curves.
+        /// </summary>
+        public float startWidth = 1f;
+        /// <summary>
+        /// Width of the ribbon where its lifetime runs out, in the same unit as startWidth. With 0
+        /// the ribbon ends in a point.
+        /// </summary>
+        public float endWidth = 1f;
+        /// <summary>
+        /// Where the ribbon narrows to: 0 is the head side, 0.5 the middle and 1 the tail side.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float widthPivot = 0.5f;
         public float speed = 0.1f;
         public bool emittable = true;
 
@@ -187,30 +220,15 @@
                 activeEdge.edgeL.PushPoint(headPos, headMove, lifeTime);
                 activeEdge.edgeR.PushPoint(tailPos, tailMove, lifeTime);
 
-                // Both color functions use the right curve's lifetime divided by lifeTime: a ratio
-                // of 1 gives startColor and 0 gives endColor. The result is tinted by headColor on
-                // the left and tailColor on the right. The strip gets splits rows per point of the
-                // left curve.
-                mesh.AddStrip(
-                    s => transform.InverseTransformPoint(activeEdge.edgeL.GetValue(s)),
-                    s => transform.InverseTransformPoint(activeEdge.edgeR.GetValue(s)),
-                    s => this.headColor * Color.Lerp(endColor, startColor,
-                        activeEdge.edgeR.GetLifetime(s) / lifeTime),
-                    s => this.tailColor * Color.Lerp(endColor, startColor,
-                        activeEdge.edgeR.GetLifetime(s) / lifeTime),
-                    splits * activeEdge.edgeL.Count);
+                AddEdgeStrip(activeEdge, endColor);
             }
 
             foreach (var edge in flyingEdges)
             {
                 edge.edgeL.Update(deltaTime, true);
                 edge.edgeR.Update(deltaTime, true);
-                mesh.AddStrip(
-                    s => transform.InverseTransformPoint(edge.edgeL.GetValue(s)),
-                    s => transform.InverseTransformPoint(edge.edgeR.GetValue(s)),
-                    s => this.headColor * Color.Lerp(endColor * new Color(1, 1, 1, 0), startColor, edge.edgeR.GetLifetime(s) / lifeTime),
-                    s => this.tailColor * Color.Lerp(endColor * new Color(1, 1, 1, 0), startColor, edge.edgeR.GetLifetime(s) / lifeTime),
-                    splits * edge.edgeL.Count);
+                // A flying edge always fades out completely, whatever alpha endColor has.
+                AddEdgeStrip(edge, endColor * new Color(1, 1, 1, 0));
             }
             // Flying edges are dropped once their left curve has no points.
             flyingEdges.RemoveAll(e => e.edgeL.Count == 0);
@@ -221,6 +239,42 @@
             lastHeadPos = headPos;
             lastTailPos = tailPos;
         }
+
+        /// <summary>
+        /// Adds the ribbon between the two curves of one edge to the mesh. Color and width both
+        /// follow the life ratio: 1 gives startColor and startWidth, and 0 gives oldestColor and
+        /// endWidth. The color is tinted by headColor on the left and tailColor on the right. The
+        /// strip gets splits segments per point of the left curve.
+        /// </summary>
+        private void AddEdgeStrip(StripEdge edge, Color oldestColor)
+        {
+            // At full width on both ends no width function is passed, so the vertices stay exactly
+            // on the curves.
+            StripMesh.CurveWidth width = null;
+            if (startWidth != 1f || endWidth != 1f)
+            {
+                // A negative width would swap the two sides and turn the quads over.
+                width = s => Mathf.Max(0f, Mathf.Lerp(endWidth, startWidth, GetLifeRatio(edge, s)));
+            }
+
+            mesh.AddStrip(
+                s => transform.InverseTransformPoint(edge.edgeL.GetValue(s)),
+                s => transform.InverseTransformPoint(edge.edgeR.GetValue(s)),
+                s => this.headColor * Color.Lerp(oldestColor, startColor, GetLifeRatio(edge, s)),
+                s => this.tailColor * Color.Lerp(oldestColor, startColor, GetLifeRatio(edge, s)),
+                splits * edge.edgeL.Count,
+                width,
+                widthPivot);
+        }
+
+        /// <summary>
+        /// The right curve's lifetime at s divided by lifeTime; it stands for both sides.
+        /// </summary>
+        private float GetLifeRatio(StripEdge edge, float s)
+        {
+            return edge.edgeR.GetLifetime(s) / lifeTime;
+        }
+
         class StripEdge
         {
             public ParticleCatmullRomCurve edgeR = new ParticleCatmullRomCurve();
